The selection dialog test only ever makes choices in the first tab, which is also the selected one, and never takes one back. A dialog that ignored every tab but the selected one, or that stayed acceptable after its choices were gone, would still pass. The test tab also gives the same text for all four of its names, so nothing proves that results are keyed by the plural name. Please cover choices in a tab that is not selected, totals over several tabs, and withdrawal down to nothing, and make the key check meaningful. Keep all existing checks.

The comment above the existing case makes three promises: results come back under each tab's plural name, result groups appear only for tabs with a choice, and the dialog can be accepted once any tab has one. The case that follows supports these less firmly than it seems to. It makes Players the selected tab, ends with "Ann" and "Bo" under Players, and finds Tags empty. Every choice therefore sits in the selected tab, and the word "any" is never put to the test.

Suppose the dialog worked out its result groups and its accept state from SelectedTab alone. With "Ann" and "Bo" in Players, it would still list the Players group and still return an empty Tags entry, so the case would pass. I want a scenario that starts from the other side: "Red" is chosen in Tags while Players remains the selected tab. The correct expectation is a total of 1, an accept command that can execute, a single group named Tags, and "Red" under the Tags key. A dialog that looked only at the selected tab would count 0 there and fail at once.

The second gap is direction. The tab can only gain choices, because Choose adds an item and raises PropertyChanged, and the tab offers no counterpart that takes an item out. A dialog that turned acceptable on the first notice and never looked again would satisfy the present check. Real users change their minds, and accepting an empty selection is exactly what the accept rule is meant to prevent. The test tab therefore needs a way to withdraw a choice, and it should announce this in the same way that Choose does.

I keep ResultItemsCount as the only property named in that notice. The header comment states that this is the sole change notice the dialog gets, and this restriction is useful: it shows that the dialog needs nothing more from a tab. Raising extra notices for Results or for other members on withdrawal would make the new scenario easier to pass and would weaken what it says. The header has to mention withdrawals as well, since it currently speaks of choices only.

The third gap is in the names. All four name properties return the same string, so for the Players tab the plural name, the singular name and both group names are all "Players". If the dialog keyed its result by SingularName, the lookup of result["Players"] would still succeed today. I let PluralName keep the given text and make the other three differ from it. SingularName then gives "Players (singular)" for the same tab, so a dialog that keyed by it would no longer have an entry under "Players", and the existing assertions would catch the mistake without being touched.

I considered passing a separate singular name to each tab instead, such as "Player". That reads more naturally, but it adds an argument to every construction and still leaves the two group names to be told apart. Deriving the three variants from the one given name keeps construction as it is and also makes a failure message explain itself, because the text says which property leaked into the result. The tab's summary says that all four names are equal, so it has to be reworded.

For the scenario itself I prefer one continuous story to several small cases, because the transitions are the point. After "Red" in Tags, "Ann" is chosen in Players and the total must be 2, which shows that the count is a sum over tabs. Then "Red" is withdrawn: the group list must shrink to Players, the Tags entry must be empty again, and accepting must still be possible, because "Ann" remains. Finally "Ann" is withdrawn, and the total must be 0, the accept command must refuse, and no group may be left.

The middle step matters as much as the last one. A dialog that disabled accepting whenever some tab became empty would pass a test with a single choice and a single withdrawal, but it would fail here while Players still holds "Ann". I deliberately do not assert the order of the groups at the moment when both tabs have a choice. The stated contract says nothing about order, and the choices are made in the opposite order to the tabs, so such a check would settle a question that nobody has asked.

A second case needs the same setup: the container, the registration of ReactiveMvvmManager, the two brokers, the dialog and the call to Initialize. Copying this would invite the two cases to drift apart, and forgetting Initialize in one of them would give confusing failures. I move the setup into one private helper that returns the dialog already initialized. Each call builds a fresh container, as the present case does, so the cases share no container of their own. The order stays the same as well: registration first, then the brokers and the dialog, then Initialize.

One thing still has to be checked by running the tests, namely how the dialog itself responds to a falling count. It probably recomputes its total and the accept state on every ResultItemsCount notice, in which case the new case passes without any production change. If it does not, the failure points to a real defect in the dialog, and the assertions should stay as they are. The existing assertions keep their expected values throughout, so the new coverage comes on top of what is already pinned down.

@@ -2,8 +2,8 @@
  * Tests SelectionDialogViewModel through a small subclass that supplies its tabs and a
  * hand-written tab that keeps its choices in a list. Both brokers are built over a Splat container
  * that has the reactive MVVM manager registered before the dialog is made. The tab raises
- * PropertyChanged for ResultItemsCount after each choice, and that is the only change notice it
- * gives the dialog.
+ * PropertyChanged for ResultItemsCount after each choice and each withdrawal, and that is the only
+ * change notice it gives the dialog.
  */
 using System.ComponentModel;
 using System.Reactive;
@@ -23,13 +23,9 @@
     [Fact]
     public async Task The_result_holds_each_tabs_choices_and_accepting_needs_one()
     {
-        var container = new SplatDependencyInjectionContainer();
-        container.RegisterSingleton<IMvvmManager, ReactiveMvvmManager>();
         Tab players = new("Players"), tags = new("Tags");
-        var dialog = new Dialog(new InfrastructureBroker(container), new AppBroker(container), players, tags);
-        // Initialize runs before any check; afterwards the first tab given is expected to be the
-        // selected one.
-        await dialog.Initialize();
+        // The first tab given is expected to be the selected one.
+        var dialog = await CreateDialog(players, tags);
 
         Assert.Same(players, dialog.SelectedTab);
         Assert.False(dialog.AcceptCommand.CanExecute(null));
@@ -45,6 +41,46 @@
         Assert.Empty(result["Tags"]);
     }
 
+    // Choices count whichever tab is selected, add up over all tabs, and stop counting once they
+    // are withdrawn; without any choice left the dialog can no longer be accepted.
+    [Fact]
+    public async Task Choices_count_from_any_tab_until_they_are_withdrawn()
+    {
+        Tab players = new("Players"), tags = new("Tags");
+        var dialog = await CreateDialog(players, tags);
+
+        tags.Choose("Red");
+        Assert.Same(players, dialog.SelectedTab);
+        Assert.Equal(1, dialog.TotalItemsSelected);
+        Assert.True(dialog.AcceptCommand.CanExecute(null));
+        Assert.Equal(["Tags"], dialog.TabsResultGroups.Select(g => g.Name));
+        Assert.Equal(["Red"], dialog.GetResult()["Tags"]);
+
+        players.Choose("Ann");
+        Assert.Equal(2, dialog.TotalItemsSelected);
+
+        tags.Withdraw("Red");
+        Assert.True(dialog.AcceptCommand.CanExecute(null));
+        Assert.Equal(["Players"], dialog.TabsResultGroups.Select(g => g.Name));
+        Assert.Empty(dialog.GetResult()["Tags"]);
+
+        players.Withdraw("Ann");
+        Assert.Equal(0, dialog.TotalItemsSelected);
+        Assert.False(dialog.AcceptCommand.CanExecute(null));
+        Assert.Empty(dialog.TabsResultGroups);
+    }
+
+    // Builds the dialog over a fresh container and initializes it, so every check in a test runs
+    // after Initialize.
+    private static async Task<Dialog> CreateDialog(params ISelectionTabViewModel[] tabs)
+    {
+        var container = new SplatDependencyInjectionContainer();
+        container.RegisterSingleton<IMvvmManager, ReactiveMvvmManager>();
+        var dialog = new Dialog(new InfrastructureBroker(container), new AppBroker(container), tabs);
+        await dialog.Initialize();
+        return dialog;
+    }
+
     /// <summary>
     /// Hands the base dialog the tabs passed in, through the only member it overrides.
     /// </summary>
@@ -55,17 +91,17 @@
     }
 
     /// <summary>
-    /// A tab whose four names all equal the given name and whose result is the chosen items in the
-    /// order chosen. Members the test never reads return null.
+    /// A tab whose plural name is the given name and whose other three names differ from it. Its
+    /// result is the chosen items in the order chosen. Members the tests never read return null.
     /// </summary>
     private sealed class Tab(string name) : ISelectionTabViewModel
     {
         private readonly List<object> _chosen = new();
         public event PropertyChangedEventHandler? PropertyChanged;
         public string PluralName => name;
-        public string SingularName => name;
-        public string PluralGroupName => name;
-        public string SingularGroupName => name;
+        public string SingularName => $"{name} (singular)";
+        public string PluralGroupName => $"{name} (plural group)";
+        public string SingularGroupName => $"{name} (singular group)";
         public int ResultItemsCount => _chosen.Count;
         public bool CanAddNewItems => false;
         public object[] GetResult() => _chosen.ToArray();
@@ -90,5 +126,12 @@
             // AcceptCommand are checked against.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResultItemsCount)));
         }
+
+        // Takes a choice back and gives the dialog the same single notice as Choose.
+        public void Withdraw(object item)
+        {
+            _chosen.Remove(item);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResultItemsCount)));
+        }
     }
 }
